The live-bit interval in the CMAX I/O data is accepted only when it is 0 or lies between 0.1 and 20.0, but those bounds exist only inside the text of a validation rule. Code that works with the I/O data, such as an input form, cannot ask for them and has to repeat the numbers or wait for validation to fail.

Let callers read the lowest and highest interval from the I/O data view, and check a candidate value before assigning it, both in the saved unit and in milliseconds. The existing rule and its message must stay the same.

The range of the live-bit interval is currently defined in one string literal in `DoInit`. The validator on `intervalTimeOfLiveBit` carries the expression "{this} == 0 | ({this} >= 0.1 & {this} <= 20.0)" with the message key `LimitAliveCycleTime`. The calculator can evaluate that text, but C# code gets nothing from it. `IIODataT` offers `IntervalTimeOfLiveBit` and `IntervalTimeOfLiveBitInMs` as variables and says nothing about which values they may take.

That matters to any caller that wants to set the bounds of an input field or reject a number early. Such a caller has to copy 0.1 and 20.0 into its own code, and the copy goes stale without warning if the rule ever changes. The need is therefore twofold: the limits must be readable, and they must come from the same place as the validator's bounds.

I put the two bounds into private constants in `IODataT` and build the validator expression from them. Adding constants while leaving the literal alone would be a smaller step, but it would create a second copy of the numbers inside the class, which is the very problem I want to spare callers. With one source, a later change to a bound reaches the rule, the reported limits and the check together.

Building the expression needs care with number formatting. Under a culture with a decimal comma, a plain `ToString()` on 0.1 gives "0,1", which the calculator would probably not read as the same number. A plain invariant conversion of 20.0 gives "20", which drops the decimal digit that the present text has. I therefore use the format "0.0##" with `CultureInfo.InvariantCulture`. It yields "0.1" and "20.0", so the assembled expression is character for character the one that stands there today. The message key, the null condition and the remaining arguments are also unchanged. The format keeps at most three decimals, which is enough for these bounds but would round a finer one.

Another way would be to register the limits as further variables in the group, next to the existing members. I decide against that because the limits are fixed numbers and not data. Variables would have to be created, excluded from saving and bound again in `SetFields` after a copy, all to hold values that never change. Plain `double` properties on the interface avoid this and leave the set of registered members as it is.

The interface exposes the interval in two units, so the limits need both as well. I derive the millisecond limits from the same constants with a factor of 1000.0, which gives 100 and 20000. That factor has to agree with the one in the expressions that link the two interval variables, and the comment on the constant says so. I leave those expressions alone, because the conversion itself is not what is missing.

Reading a minimum and a maximum is not quite enough, because the rule is not one continuous range. The value 0 is accepted although it lies below 0.1, and a caller that only compares against the two limits would wrongly refuse it. For that reason I also add a check per unit that applies the whole rule, including the exception for 0. The millisecond check divides by the factor and then uses the same helper, so the condition is written only once in C#.

A few values show the effect. Today an interval of 0.05 fails both halves of the validator expression, and the caller learns this only through `LimitAliveCycleTime`. With the change the validator still rejects 0.05, but the caller can ask first and gets false, and it also gets false for 50 in milliseconds. For 0 the validator passes as before and both checks return true. The bounds themselves are inclusive: 0.1 and 20.0 return true, as do 100 and 20000 in milliseconds, while 20.5 returns false.

The check covers the range only. The validator just before it requires `Runtime.DeviceSupports.LiveBit` for a non-zero interval while firmware compatibility is checked, and that depends on runtime state which a test of a bare number does not have. A caller can therefore get true for 0.5 and still see the firmware message after assigning it. I state this in the interface comment so that nobody takes the result for full validation.

`IIODataT` gains members, so any other class that implements it would have to supply them. `IODataT` is probably the only implementer, but that still has to be checked. The group is created with a name and a `VariantFactory`, and that call is unaffected. A test should pin the four limits, the results for 0, 0.05, 0.1, 20.0 and 20.5 with their millisecond counterparts, and a negative value, which must be refused. It should also run `DoInit` under a decimal-comma culture and confirm that the validator still accepts 0.1 and rejects 0.05.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Zallevia.Common.Parameter;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -154,6 +155,20 @@
             /// </summary>
             public class IODataT : GenBaseComplexVar, TypeOptionsDataT.IIODataT
             {
+                #region - Live-Bit Constants -
+                /// <summary>
+                /// Bounds of a non-zero live-bit interval in the unit that is saved. The validator
+                /// in DoInit and the limits reported through IIODataT both use them.
+                /// </summary>
+                private const double IntervalTimeOfLiveBitMin = 0.1;
+                private const double IntervalTimeOfLiveBitMax = 20.0;
+                /// <summary>
+                /// Milliseconds per saved unit. It must match the factor in the expressions that
+                /// link IntervalTimeOfLiveBit and IntervalTimeOfLiveBitInMs.
+                /// </summary>
+                private const double LiveBitMsFactor = 1000.0;
+                #endregion - Live-Bit Constants -
+
                 #region - Data -
                 /// <summary>
                 /// These fields are references to the members registered with the base collection.
@@ -298,7 +313,10 @@
                     this.intervalTimeOfLiveBit.AddValidator(new Validator("{Runtime.DeviceSupports.LiveBit} | {this} == 0", "NotSupportedByFirmwareVersionAliveCycleTime", "{Runtime.CheckFirmwareCompatibility}", true, calcFactory));
                     // This range rule has no activation condition, so it applies whatever the
                     // firmware check setting is.
-                    this.intervalTimeOfLiveBit.AddValidator(new Validator("{this} == 0 | ({this} >= 0.1 & {this} <= 20.0)", "LimitAliveCycleTime", null, true, calcFactory));
+                    // The invariant culture keeps the decimal point that the expression needs.
+                    string minText = IntervalTimeOfLiveBitMin.ToString("0.0##", CultureInfo.InvariantCulture);
+                    string maxText = IntervalTimeOfLiveBitMax.ToString("0.0##", CultureInfo.InvariantCulture);
+                    this.intervalTimeOfLiveBit.AddValidator(new Validator("{this} == 0 | ({this} >= " + minText + " & {this} <= " + maxText + ")", "LimitAliveCycleTime", null, true, calcFactory));
                     // Each secondary nominal value passes its own current value, the other
                     // secondary nominal value and the primary nominal position to
                     // SetSecondaryNominalValue. This makes each one depend on the other.
@@ -347,6 +365,34 @@
                     this.primaryActualValueResolutionForce = (TypeForceBaseT)base.Members["PrimaryActualValueResolutionForce"];
                 }
 
+                #region - Live-Bit Limits -
+                double TypeOptionsDataT.IIODataT.IntervalTimeOfLiveBitMin => IntervalTimeOfLiveBitMin;
+
+                double TypeOptionsDataT.IIODataT.IntervalTimeOfLiveBitMax => IntervalTimeOfLiveBitMax;
+
+                double TypeOptionsDataT.IIODataT.IntervalTimeOfLiveBitMinInMs => IntervalTimeOfLiveBitMin * LiveBitMsFactor;
+
+                double TypeOptionsDataT.IIODataT.IntervalTimeOfLiveBitMaxInMs => IntervalTimeOfLiveBitMax * LiveBitMsFactor;
+
+                bool TypeOptionsDataT.IIODataT.IsIntervalTimeOfLiveBitWithinLimits(double interval)
+                {
+                    return IsWithinLiveBitLimits(interval);
+                }
+
+                bool TypeOptionsDataT.IIODataT.IsIntervalTimeOfLiveBitInMsWithinLimits(double intervalInMs)
+                {
+                    return IsWithinLiveBitLimits(intervalInMs / LiveBitMsFactor);
+                }
+
+                /// <summary>
+                /// Applies the same rule as the LimitAliveCycleTime validator in DoInit.
+                /// </summary>
+                private static bool IsWithinLiveBitLimits(double interval)
+                {
+                    return interval == 0 || (interval >= IntervalTimeOfLiveBitMin && interval <= IntervalTimeOfLiveBitMax);
+                }
+                #endregion - Live-Bit Limits -
+
                 #region - Interface Implementation -
                 /// <summary>
                 /// The explicit implementations below are the only public way to reach the members.
@@ -418,13 +464,30 @@
             /// <summary>
             /// Typed accessor view of IODataT, with one property per member. The secondary actual
             /// position and force share the type TypeSecondaryActualValueT, and the two actual
-            /// value modes share TypePrimaryActualValueT.
+            /// value modes share TypePrimaryActualValueT. The limits of the live-bit interval are
+            /// offered as plain numbers, because they are not members of the group.
             /// </summary>
             public interface IIODataT
             {
                 CMAXVarsT.TypeStatusHaltT StatusHalt { get; }
                 CMAXVarsT.TypeTimeUnlimitedT IntervalTimeOfLiveBitInMs { get; }
                 CMAXVarsT.TypeTimeUnlimitedT IntervalTimeOfLiveBit { get; }
+
+                /// <summary>
+                /// Lowest and highest non-zero live-bit interval, in the saved unit and in
+                /// milliseconds. The value 0 is accepted as well.
+                /// </summary>
+                double IntervalTimeOfLiveBitMin { get; }
+                double IntervalTimeOfLiveBitMax { get; }
+                double IntervalTimeOfLiveBitMinInMs { get; }
+                double IntervalTimeOfLiveBitMaxInMs { get; }
+                /// <summary>
+                /// Tell whether a candidate interval is 0 or lies within the limits. Whether the
+                /// device supports the live bit is not checked here.
+                /// </summary>
+                bool IsIntervalTimeOfLiveBitWithinLimits(double interval);
+                bool IsIntervalTimeOfLiveBitInMsWithinLimits(double intervalInMs);
+
                 CMAXVarsT.TypeBrakeActivationT BrakeActivation { get; }
                 CMAXVarsT.TypeSecondaryNominalValuePositionT SecondaryNominalValuePosition { get; }
                 CMAXVarsT.TypeSecondaryNominalValueForceT SecondaryNominalValueForce { get; }
